Quick-pick items that show pictures ignore the disabled state. A text item that is disabled is drawn embossed in gray, so the user can tell it cannot be picked. Pen-style pictures, alpha samples and stamps look exactly the same whether the item is enabled or not. In a list that mixes enabled and disabled entries, a stamp or pen you cannot choose looks as available as one you can. Disabled picture items should be drawn in gray and faded, the same way disabled text is set apart. Enabled items should look exactly as they do today.

OnPaint has a disabled path only in the String branch. There it checks this.Enabled and draws the label twice, in white and dim gray, one pixel apart. The PenStyle branch copies one of five zhtw_frmFormatter bitmaps with DrawImage(image, itembound, itembound, GraphicsUnit.Pixel). The Alpha and Stamp branches draw ImageItem through m_ImageAttributes. None of these three reads Enabled, so a disabled picture item looks the same as an enabled one. The control's only colour transform for images is the alpha-only matrix built in the Bitmap constructor.

I want a second set of image attributes for the disabled look. Its colour matrix turns each pixel into its luminance gray, using rows 0.3, 0.59 and 0.11 copied into all three output channels. It also multiplies alpha by half of the item's own alpha. This needs a small static helper that takes the alpha factor and returns the ImageAttributes. Both constructors that produce picture items call it. The Bitmap constructor passes this.AlphaItem, so an Alpha item at 0.5 still looks fainter than one at 1 when both are disabled. The PenStyle constructor passes 1. The result goes into a new private field next to m_ImageAttributes.

One alternative is to use ControlPaint.DrawImageDisabled. It does not accept the alpha attributes, though, so an Alpha item would lose the very thing it exists to show. Another is to fake the look by painting a translucent rectangle over the picture. That would also cover the checked fill and the background. A colour matrix fits how this file already draws images, and it keeps the layering in OnPaint as it is: the checked fill first, then the content, then the selection border on top.

The PenStyle branch needs a small reshape. Today each of the five cases calls DrawImage with the Rectangle/Rectangle overload, and that overload cannot take attributes. I will let the five cases only pick the bitmap into an Image local. A single draw follows. When the item is enabled, it uses the same overload with itembound as before, so the enabled output stays identical. When disabled, it uses the overload with coordinates and attributes, passing itembound's X, Y, Width and Height as the source. That keeps the same unscaled copy of the top-left 150x40 pixels. If the style is none of the five, the local stays null and nothing is drawn, which keeps the comment "any other value draws nothing" true.

For Alpha and Stamp, each branch picks m_ImageAttributes or the disabled attributes by Enabled and passes the chosen set to the DrawImage call it already makes. Placement and the 32x32 scaling of stamps stay the same. The Stamp comment claims that the constructor's alpha attributes always apply, so I will reword it to cover the disabled case.

Two examples. Take an opaque pure-red pixel (255,0,0,255) in a stamp with a = 1. Today it is drawn as (255,0,0,255) whether enabled or not. Under the new code the enabled drawing is unchanged, and the disabled drawing gives a gray of about 76 in each channel at alpha about 127. For an Alpha item with a = 0.5, a pixel of alpha 200 is drawn at 100 when enabled, as now, and at 50 when disabled.

There are edge cases. An item could be built with another constructor and then have TypeItem switched to a picture kind through the public setter. Its disabled attributes would then be null. GDI+ accepts null attributes, so the picture is drawn plain rather than throwing. Alpha and Stamp in that situation already depend on ImageItem being set, and I am not changing that. I also do not need a repaint hook: as far as I know, WinForms invalidates a control when Enabled changes, and OnPaint reads Enabled afresh each time. The Bold, DashStyle and LineStyle samples are drawn with the public QuickItemPen. Recolouring that pen would override a pen a caller may have set, so those kinds stay out of scope. The known callers build items only through the string constructor and set Selected and Checked, and none of that changes.

A test should render each picture kind enabled and disabled to a bitmap. The enabled pixels should match the current output. A saturated source pixel should come out gray in the disabled version, with alpha halved relative to the enabled version. A PenStyle value outside the five should still draw nothing in both states.

@@ -73,6 +73,7 @@
             this.TypeItem = style;
             this.MyPenStyle = p;
             this.MyPenStyleName = n;
+            m_DisabledImageAttributes = BuildDisabledAttributes(1f);
         }
 
         /// <summary>
@@ -102,8 +103,29 @@
             m_ImageAttributes = new ImageAttributes();
             m_ImageAttributes.SetColorMatrix(colorMatrix,
         ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-
+            m_DisabledImageAttributes = BuildDisabledAttributes(this.AlphaItem);
+
+        }
+
+        /// <summary>
+        /// Builds the attributes used for pictures while the item is disabled. Every pixel becomes
+        /// its luminance gray and its alpha is multiplied by half of a. For example, with a = 1 an
+        /// opaque red pixel is drawn as a gray of about 76 at alpha about 127.
+        /// </summary>
+        private static ImageAttributes BuildDisabledAttributes(float a)
+        {
+            float[][] grayItems =
+      {
+          new float[] {0.3f,  0.3f,  0.3f,  0f, 0f},
+          new float[] {0.59f, 0.59f, 0.59f, 0f, 0f},
+          new float[] {0.11f, 0.11f, 0.11f, 0f, 0f},
+          new float[] {0f,  0f,  0f, a * 0.5f, 0f},
+          new float[] {0f,  0f,  0f,  0f, 1f}
+    };
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(new ColorMatrix(grayItems),
+        ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
         /// <summary>
         /// For DashStyle items. The pen's own DashStyle is left at its default of solid, and
@@ -207,6 +229,8 @@
 
         // 透明尺寸和设置
         private ImageAttributes m_ImageAttributes;
+        // 禁用时的灰色透明设置
+        private ImageAttributes m_DisabledImageAttributes;
         private string m_StringData;
         private Pen m_ItemPen;
         private string m_MyPenStyleName;
@@ -353,16 +377,26 @@
                 }
             } else if (TypeItem == QuickItemType.PenStyle) {
                 // Only these five pen styles have pictures, and any other value draws nothing.
+                Image penImage = null;
                 if (MyPenStyle == CPen.PenStyles.StarPen) {
-                    g.DrawImage(zhtw_frmFormatter.StarPen, this.itembound, this.itembound, GraphicsUnit.Pixel);
+                    penImage = zhtw_frmFormatter.StarPen;
                 } else if (MyPenStyle == CPen.PenStyles.SmilePen) {
-                    g.DrawImage(zhtw_frmFormatter.SmilePen, this.itembound, this.itembound, GraphicsUnit.Pixel);
+                    penImage = zhtw_frmFormatter.SmilePen;
                 } else if (MyPenStyle == CPen.PenStyles.FlowerPen) {
-                    g.DrawImage(zhtw_frmFormatter.FlowerPen, this.itembound, this.itembound, GraphicsUnit.Pixel);
+                    penImage = zhtw_frmFormatter.FlowerPen;
                 } else if (MyPenStyle == CPen.PenStyles.RainbowPen) {
-                    g.DrawImage(zhtw_frmFormatter.RainbowPen, this.itembound, this.itembound, GraphicsUnit.Pixel);
+                    penImage = zhtw_frmFormatter.RainbowPen;
                 } else if (MyPenStyle == CPen.PenStyles.MoPen) {
-                    g.DrawImage(zhtw_frmFormatter.MoPen, this.itembound, this.itembound, GraphicsUnit.Pixel);
+                    penImage = zhtw_frmFormatter.MoPen;
+                }
+                if (penImage != null) {
+                    if (this.Enabled) {
+                        g.DrawImage(penImage, this.itembound, this.itembound, GraphicsUnit.Pixel);
+                    } else {
+                        // Disabled pictures are drawn gray and half transparent, from the same
+                        // unscaled top-left region.
+                        g.DrawImage(penImage, this.itembound, this.itembound.X, this.itembound.Y, this.itembound.Width, this.itembound.Height, GraphicsUnit.Pixel, m_DisabledImageAttributes);
+                    }
                 }
             } else if (TypeItem == QuickItemType.Bold) {
                 // 画粗细
@@ -379,16 +413,19 @@
                 // left 92-16=76 and top 20-16=4.
                 int iTop = this.Height / 2 - iHeight / 2;
                 int iLeft = this.Width / 2 - iWidth / 2;
-                g.DrawImage(this.ImageItem, new Rectangle(iLeft, iTop, iWidth, iHeight), 0, 0, iWidth, iHeight, GraphicsUnit.Pixel, m_ImageAttributes);
+                ImageAttributes attributes = this.Enabled ? m_ImageAttributes : m_DisabledImageAttributes;
+                g.DrawImage(this.ImageItem, new Rectangle(iLeft, iTop, iWidth, iHeight), 0, 0, iWidth, iHeight, GraphicsUnit.Pixel, attributes);
             } else if (TypeItem == QuickItemType.Stamp) {
                 // 画图章
                 int iWidth = this.ImageItem.Width;
                 int iHeight = this.ImageItem.Height;
                 // Stamps are always scaled into a 32x32 square centered on the item, whatever the
-                // source size. The alpha attributes from the constructor still apply.
+                // source size. The alpha attributes from the constructor still apply, and a
+                // disabled item additionally turns gray at half that alpha.
                 int iTop = this.Height / 2 - 16;
                 int iLeft = this.Width / 2 - 16;
-                g.DrawImage(this.ImageItem, new Rectangle(iLeft, iTop, 32, 32), 0, 0, iWidth, iHeight, GraphicsUnit.Pixel, m_ImageAttributes);
+                ImageAttributes attributes = this.Enabled ? m_ImageAttributes : m_DisabledImageAttributes;
+                g.DrawImage(this.ImageItem, new Rectangle(iLeft, iTop, 32, 32), 0, 0, iWidth, iHeight, GraphicsUnit.Pixel, attributes);
             } else if (TypeItem == QuickItemType.DashStyle) {
                 // 虚线
                 int iHeinght = this.Height / 2;
